The undo description for changing the function block on a call notification names only the old and new instance. The same step can also switch the additional parameter structure, and nothing in the text says so. If the instance name stays the same and only the structure differs, the entry shows two identical names. The description should also show the structure change when there is one, and otherwise read as it does today.

The `Description` getter fills one localized format with `_stOldFbInstance` and `_stNewFbInstance` and returns the result. `Redo`, however, hands three things to `SetFbInstance`: the instance name, `_stNewAdditionalParameterStructure` and the component assignments. The structure name is therefore part of what the step changes, yet the text built for the user leaves it out. The gap is worst when the instance keeps its name and the structure moves to another type, because both slots of the format then receive the same string and the entry looks like a change that does nothing.

I want to keep the localized sentence as the base and put the structure names behind it in brackets, old first and new second, with an arrow between them. Extending the resource format with two more placeholders is the obvious alternative, but that touches every translation and would show the structure names even when they are equal. A suffix made only of the names and punctuation needs no translation. The component assignments stay out of the text, since they are an array of details and would make a one-line description unreadable.

Two cases need care. The comment in the getter says that the old name is null when the constructor finds no call notifiable. The old structure name is then presumably unset as well, and comparing it with the new one would announce a change that never gets applied, so the suffix must depend on `_bUndoRedoPossible`. The other case is a missing structure name. I treat null and the empty string as equal, because both mean that no structure is assigned, and I print a dash for either of them when the other side has a name, so that the brackets never hold a bare arrow.

Take an old instance `fbCall` with structure `ST_Old`, and a new instance `fbCall` with structure `ST_New`. Today the getter returns the localized text with `fbCall` in both places. With the new lines it returns that same text followed by ` (ST_Old -> ST_New)`. If the old structure is null and the new one is `ST_New`, the suffix is ` (- -> ST_New)`. With `ST_Old` on both sides, or null on one side and an empty string on the other, the result is exactly the localized text, as it is now. The finished sentence goes into the second format as an argument, so a brace in an instance name does no harm there.

`Undo` and `Redo` need no change, since only the text shown for the step is affected. Whatever displays the description probably just prints the string, though it is worth checking that a longer entry still fits. A test should pin down the suffix for differing structures, its absence for equal ones and for null against empty, the dash for a missing name on either side, and the plain text when the executable is not a call notifiable.

@@ -69,7 +69,16 @@
                 // Fills the resource format with the old name first and the new name second; when
                 // the constructor found no call notifiable, the old name is null and String.Format
                 // renders it as empty text.
-                return String.Format(AlarmConfigurationEditors.Strings.ChangeFunctionblockAction_Description, _stOldFbInstance, _stNewFbInstance);
+                string stDescription = String.Format(AlarmConfigurationEditors.Strings.ChangeFunctionblockAction_Description, _stOldFbInstance, _stNewFbInstance);
+                if (!IsAdditionalParameterStructureChanged())
+                {
+                    return stDescription;
+                }
+
+                // The suffix holds only names and punctuation, so it needs no translation.
+                return String.Format("{0} ({1} -> {2})", stDescription,
+                    GetStructureDisplayName(_stOldAdditionalParameterStructure),
+                    GetStructureDisplayName(_stNewAdditionalParameterStructure));
             }
         }
 
@@ -81,6 +90,28 @@
         public object Redo()
         {
             return SetFbInstance(_stNewFbInstance, _stNewAdditionalParameterStructure, _newStructureComponents);
+        }
+
+        /// <summary>
+        /// Tells whether this action switches the additional parameter structure. A null and an
+        /// empty name both mean that no structure is assigned and count as equal. Without a call
+        /// notifiable nothing is ever written, so no change is reported then.
+        /// </summary>
+        private bool IsAdditionalParameterStructureChanged()
+        {
+            if (!_bUndoRedoPossible)
+            {
+                return false;
+            }
+            return (_stOldAdditionalParameterStructure ?? String.Empty) != (_stNewAdditionalParameterStructure ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the structure name for the description, or a dash if no structure is assigned.
+        /// </summary>
+        private static string GetStructureDisplayName(string stStructure)
+        {
+            return String.IsNullOrEmpty(stStructure) ? "-" : stStructure;
         }
 
         /// <summary>
